The in-memory playlist behind the StandardPlaylistWriter tests remembers what is playing only as a URI. When the same track is queued twice, the tests cannot tell which copy plays, and play-next lands after the first copy even if a later one is playing. A deleted track still counts as playing, and an insert after an entry that no longer exists silently goes to the top. We want the fake to keep entries distinct, report nothing playing once the playing entry is deleted, fail inserts after missing entries, and have repeated tracks covered for play-from-here, play-next and reorder.

The fake playlist already gives every entry its own id, but it throws that identity away for the one entry that matters most. When an add asks to play, the fake sets Playing to the URI, and from then on the only record of what plays is a string that several entries may share. A playlist with the same track in it twice is perfectly ordinary, so the tests are blind to a normal situation.

The effect is sharpest in InsertNext. It looks for the first entry whose Value equals Playing and inserts after it. Suppose the list is a, p, a, b and the third entry is the one that plays. FindIndex stops at position 0, so a track n goes in at position 1 and the list becomes a, n, p, a, b. What should happen is a, p, a, n, b, with n straight after the copy that plays.

The same blindness weakens the assertions. After PlayFromHere with a and b as the chosen list and a and p as prior tracks, Playing reads "a" whether the writer flags the prior copy or the chosen one. A writer that started the wrong copy would pass. The URI has to be joined by something that separates the copies, and the position in the list is the natural thing for a test to state.

The remedy is to hold the id of the playing entry and derive the rest. In Add, the id is already in a local variable at the point where Playing is set, so recording it costs nothing. A PlayingIndex property finds the entry with that id, and Playing becomes the URI at that position, or null when there is none. The tests that read Playing keep reading the same property with the same type.

I consider storing the index itself instead, but then every insert or delete before the playing entry would have to adjust it, and a mistake there would make the fake wrong in a way that looks like a fault in the writer. An id stays correct through any movement of the other entries. Introducing an entry class in place of the key and value pairs would also work, but the pairs already carry an id, so it would only add ceremony.

Deletion needs a decision. Today the comment on Playing says that Delete leaves it unchanged, so the fake goes on naming a track that may have left the list. Worse, if another copy remains, that copy is silently treated as the one playing. With the id held, a deleted entry matches nothing, because ids come from a counter that only goes up, so PlayingIndex gives -1 and Playing gives null. Nothing extra has to happen at deletion time, and DeleteAll still clears the record outright.

A real device may well move on to the next track when the current one is deleted. I do not want the fake to imitate that, since it would be inventing a policy that no test here asks for. Saying that nothing plays is the modest answer, and it keeps the existing rule that InsertNext goes to the start when no playing entry can be found.

Concretely, take two entries that are both "a", with the first playing, and delete the first. Under the present lines Playing still reads "a", and a next insert lands after the surviving copy, as though that copy were playing. Under the new lines Playing is null, PlayingIndex is -1, and a next insert goes to position 0.

Insert has a related gap. It adds one to the result of FindIndex, so an id that is not in the list gives index 0 and the track quietly appears at the top. That hides exactly the mistake a writer could make while moving entries, namely aiming at an entry it has already removed. I make this a faulted task carrying KeyNotFoundException, which fits a method that returns a task. A null id keeps meaning the start of the list, because that is a legitimate request and not an error.

With the list holding only b and an insert of c after an entry that is gone, the present lines give c, b and report success. The new lines leave b alone and the awaited call throws. If the writer swallowed that exception, the track would still be missing from the list, so an order assertion would catch it. I expect the existing cases to be unaffected, since their expected orders could hardly come from an insert aimed at a missing entry.

For the writer itself I add cases where the URI repeats. PlayFromHere must play the chosen copy at position 2, not the prior one at 0. PlayNext must follow that same copy. Reorder gets two directions: the entry being moved is one of two copies, and the target is one of two copies. In a, x, b, x, moving the last x after a must give a, x, x, b, while removing the wrong copy would leave a, x, b, x. In x, a, x, b, moving a after the second x must give x, x, a, b.

One more reorder case moves a track that is not playing past the copy that is. Starting from a, p, a, b with position 2 playing, moving p after b gives a, a, b, p and the playing entry ends at position 1. A playing record that followed the URI would point to position 0 instead. I leave out reordering the playing track itself: the writer probably reinserts it without asking to play, and what should happen then is a question about the product that still has to be settled.

The existing cases gain small assertions in the same spirit. The play-from-here case states position 2, the play-next case states position 0, and the case with a full playlist now also states that the first track plays even though the third add fails. That last one follows from the way an add records playing at its own insertion, provided the writer flags the first track, which the play-next case already relies on.

Two short cases drive the fake directly, one for the insert after a missing entry and one for deleting the playing copy. Testing a fake is usually overkill, but here the writer cases lean on these two rules, and if either slipped back the writer cases could pass for the wrong reason. The description at the top of the file also has to say that the playing entry is known by its id, as it currently speaks only of the playing URI.

@@ -1,7 +1,8 @@
 /*
  * Drives StandardPlaylistWriter against FakePlaylist, an in-memory IPlaylistWriter. The tests
- * check the order of URIs and the playing URI after each kind of write. FakePlaylist stores (id,
- * uri) pairs in playlist order, taking ids from a counter. Preset and PresetId hand those ids back
+ * check the order of URIs and which entry plays after each kind of write. FakePlaylist stores (id,
+ * uri) pairs in playlist order, taking ids from a counter. It knows the playing entry by its id, so
+ * two entries with the same URI stay distinct. Preset and PresetId hand those ids back
  * so the writer can aim Insert and Delete at existing entries. The playlist field is shared within
  * a test while each call makes a fresh writer, so one call sets up state that a later call works
  * on.
@@ -55,6 +56,19 @@
             // The prior tracks p1 and p2 go first, and the chosen c1 is the one flagged to play.
             Assert.Equal(new[] { "p1", "p2", "c1", "c2" }, iPlaylist.Uris);
             Assert.Equal("c1", iPlaylist.Playing);
+            Assert.Equal(2, iPlaylist.PlayingIndex);
+        }
+
+        [Fact]
+        public async Task PlayFromHerePlaysTheChosenCopyOfARepeatedTrack()
+        {
+            // "a" is both a prior track and the chosen one, so its URI alone cannot tell which copy
+            // plays. The position can.
+            await Writer().PlayFromHere(Tracks("a", "b"), Tracks("a", "p"));
+
+            Assert.Equal(new[] { "a", "p", "a", "b" }, iPlaylist.Uris);
+            Assert.Equal("a", iPlaylist.Playing);
+            Assert.Equal(2, iPlaylist.PlayingIndex);
         }
 
         [Fact]
@@ -69,6 +83,45 @@
 
             Assert.Equal(new[] { "a", "c", "d", "b" }, iPlaylist.Uris);
             Assert.Null(iPlaylist.Playing);
+        }
+
+        [Fact]
+        public async Task ReorderMovesOnlyTheChosenCopyOfARepeatedTrack()
+        {
+            await Writer().PlayLater(Tracks("a", "x", "b", "x"));
+            var presets = iPlaylist.Presets(iTags);
+
+            // Removing the wrong x after the insert would leave a, x, b, x.
+            await Writer().Reorder(presets[0], new[] { presets[3] });
+
+            Assert.Equal(new[] { "a", "x", "x", "b" }, iPlaylist.Uris);
+        }
+
+        [Fact]
+        public async Task ReorderAimsAtTheChosenCopyOfARepeatedTarget()
+        {
+            await Writer().PlayLater(Tracks("x", "a", "x", "b"));
+            var presets = iPlaylist.Presets(iTags);
+
+            // Aiming at the first x would leave the order as it was.
+            await Writer().Reorder(presets[2], new[] { presets[1] });
+
+            Assert.Equal(new[] { "x", "x", "a", "b" }, iPlaylist.Uris);
+        }
+
+        [Fact]
+        public async Task ReorderOfAnotherTrackLeavesThePlayingCopyPlaying()
+        {
+            // Gives a, p, a, b with the second a playing.
+            await Writer().PlayFromHere(Tracks("a", "b"), Tracks("a", "p"));
+            var presets = iPlaylist.Presets(iTags);
+
+            await Writer().Reorder(presets[3], new[] { presets[1] });
+
+            // The playing a moves up one place because p has left the space before it.
+            Assert.Equal(new[] { "a", "a", "b", "p" }, iPlaylist.Uris);
+            Assert.Equal("a", iPlaylist.Playing);
+            Assert.Equal(1, iPlaylist.PlayingIndex);
         }
 
         [Fact]
@@ -83,6 +136,20 @@
 
             Assert.Equal(new[] { "a", "n1", "n2", "b" }, iPlaylist.Uris);
             Assert.Equal("a", iPlaylist.Playing);
+            Assert.Equal(0, iPlaylist.PlayingIndex);
+        }
+
+        [Fact]
+        public async Task PlayNextFollowsThePlayingCopyOfARepeatedTrack()
+        {
+            // Gives a, p, a, b with the second a playing, so the new track belongs after that one
+            // and not after the first a.
+            await Writer().PlayFromHere(Tracks("a", "b"), Tracks("a", "p"));
+
+            await Writer().PlayNext(Tracks("n"));
+
+            Assert.Equal(new[] { "a", "p", "a", "n", "b" }, iPlaylist.Uris);
+            Assert.Equal(2, iPlaylist.PlayingIndex);
         }
 
         [Fact]
@@ -96,6 +163,33 @@
             await writer.Play(Tracks("a", "b", "c"));
 
             Assert.Equal(new[] { "a", "b" }, playlist.Uris);
+            Assert.Equal(0, playlist.PlayingIndex);
+        }
+
+        [Fact]
+        public async Task FakeRefusesAnInsertAfterAnEntryThatIsGone()
+        {
+            // The writer tests rely on this: a wrong target must not pass as an insert at the start.
+            var gone = await iPlaylist.InsertEnd("a", null, false);
+            await iPlaylist.InsertEnd("b", null, false);
+            await iPlaylist.Delete(gone);
+
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => iPlaylist.Insert(gone, "c", null, false));
+
+            Assert.Equal(new[] { "b" }, iPlaylist.Uris);
+        }
+
+        [Fact]
+        public async Task FakeDoesNotPassPlayingToAnotherCopyOnDelete()
+        {
+            var playing = await iPlaylist.InsertEnd("a", null, true);
+            await iPlaylist.InsertEnd("a", null, false);
+
+            await iPlaylist.Delete(playing);
+
+            Assert.Equal(new[] { "a" }, iPlaylist.Uris);
+            Assert.Null(iPlaylist.Playing);
+            Assert.Equal(-1, iPlaylist.PlayingIndex);
         }
 
         /// <summary>A playlist kept in memory, answering inserts as a device does.</summary>
@@ -118,10 +212,19 @@
 
             public uint TracksMax { get; }
             /// <summary>
-            /// Holds a URI, not an id. Only an add with aPlay sets it and only DeleteAll clears it,
-            /// so Delete leaves it unchanged.
-            /// </summary>
-            public string Playing { get; private set; }
+            /// Id of the entry last added with aPlay, or null. Only DeleteAll clears it. Once that
+            /// entry is deleted the id matches nothing, since ids are never reused.
+            /// </summary>
+            private string PlayingId { get; set; }
+            /// <summary>
+            /// Position of the playing entry, or -1 when nothing plays. This tells apart entries
+            /// that share a URI.
+            /// </summary>
+            public int PlayingIndex { get { return iEntries.FindIndex(e => e.Key == PlayingId); } }
+            /// <summary>
+            /// URI of the playing entry, or null when nothing plays.
+            /// </summary>
+            public string Playing { get { return (PlayingIndex < 0) ? null : iEntries[PlayingIndex].Value; } }
             public string[] Uris { get { return iEntries.Select(e => e.Value).ToArray(); } }
 
             /// <summary>
@@ -135,18 +238,24 @@
 
             public Task<IMediaPresetIdentifier> Insert(IMediaPresetIdentifier aAfterId, string aUri, IMediaMetadata aMetadata, bool aPlay)
             {
-                // A null id inserts at the start. An unknown id also gives index 0, since
-                // FindIndex returns -1.
-                int index = (aAfterId == null) ? 0 : iEntries.FindIndex(e => e.Key == aAfterId.Id) + 1;
+                // A null id inserts at the start. An unknown id is a mistake by the caller and is
+                // reported through a faulted task.
+                int index = 0;
+                if (aAfterId != null)
+                {
+                    int after = iEntries.FindIndex(e => e.Key == aAfterId.Id);
+                    if (after < 0)
+                        return Task.FromException<IMediaPresetIdentifier>(new KeyNotFoundException("No entry with id " + aAfterId.Id));
+                    index = after + 1;
+                }
                 return Add(index, aUri, aPlay);
             }
 
             public Task<IMediaPresetIdentifier> InsertNext(string aUri, IMediaMetadata aMetadata, bool aPlay)
             {
-                // When nothing is playing, or the playing URI is no longer present, FindIndex
-                // gives -1 and the track goes to index 0.
-                int playing = iEntries.FindIndex(e => e.Value == Playing);
-                return Add(playing + 1, aUri, aPlay);
+                // When nothing is playing, or the playing entry is no longer present, PlayingIndex
+                // is -1 and the track goes to index 0.
+                return Add(PlayingIndex + 1, aUri, aPlay);
             }
 
             public Task<IMediaPresetIdentifier> InsertEnd(string aUri, IMediaMetadata aMetadata, bool aPlay)
@@ -165,7 +274,7 @@
                 string id = (++iNextId).ToString();
                 iEntries.Insert(aIndex, new KeyValuePair<string, string>(id, aUri));
                 if (aPlay)
-                    Playing = aUri;
+                    PlayingId = id;
                 return Task.FromResult<IMediaPresetIdentifier>(new PresetId(id));
             }
 
@@ -179,7 +288,7 @@
             public Task DeleteAll()
             {
                 iEntries.Clear();
-                Playing = null;
+                PlayingId = null;
                 return Task.CompletedTask;
             }
         }
